In the package popup, the arrow beside the reward list is on when the set has four or fewer entries and off when it has more. That is backwards: it points at nothing when everything fits, and goes missing when rewards lie off to the right. Players can overlook part of what a package contains.

The arrow should appear only when there are more than four entries, coins included, and entries remain to the right. It should disappear at the end of the list, return when the player scrolls back, and stay hidden while the list is being filled.

The arrow is decided in one place today: the last statement of CorMakeItem sets panelArrow_ active when itemCount is at most 4. That is the wrong way round for a hint that says there is more to see. With four or fewer entries the comparison is true and the arrow shows; with five or more it is false and the arrow goes away, which is exactly when the player needs it.

Flipping the comparison would fix the first glance but not the rest. The decision is taken once, when the last cell exists, and nothing revisits it. A long package would then keep its arrow even after the player has dragged to the last reward, where the arrow again points at nothing. So the state has to follow the scroll position, not just the number of entries.

The class already has a serialized scrollBar_ next to the two panels. It is an NGUI UIScrollBar, whose value runs from 0 to 1 and whose onChange list fires when the value moves. That is the signal I need, so I would rather use it than compute the right edge of the last cell against the clip region of panelScroll_. The geometry would work too, but it would repeat what the scroll view already does for its bar.

Between polling and subscribing I choose subscribing. An Update method would run every frame for a popup that mostly sits still, and SubUIBase may have its own. EventDelegate.Add on scrollBar_.onChange calls RefreshArrow only on movement. OnOpen is the natural place for it, and adding the same method twice does not register it twice, so opening the popup again on the same instance is harmless here.

RefreshArrow holds the whole rule: the grid is filled, there are more than VISIBLE_ENTRIES entries, and the bar is not at its end. I keep the limit at 4, because that is the number the present comparison uses for a row that fits. Giving it a name also says what the number stands for. The method compares with activeSelf first, so a drag that fires many change events only touches the object when the answer really flips.

Take a set with three items and coins. Today itemCount starts at 3, the coin branch raises it to 4, 4 <= 4 is true and the arrow is shown beside a row that fits. Under the new rule the list holds 4 entries, 4 > 4 is false, and the arrow stays hidden wherever the bar happens to be.

Now take six items and coins, so seven entries. Today 7 <= 4 is false and the arrow is switched off although three rewards are beyond the fourth cell. Under the new rule 7 > 4 holds, so with the bar at 0 the arrow is shown, at 0.5 it is still shown, and at 1 it is hidden. Dragging back to 0.5 fires the bar again and the arrow returns.

The end test is not an exact comparison with 1. The bar's value comes out of a float division, and a spring can settle a hair short of the edge, so I treat 0.99 and above as the end. The cost is that the arrow goes out a moment before the final pixel, which nobody will miss. An exact test could leave it lit at the end of the list, which is the fault I am trying to remove.

The fill itself needs care. CorMakeItem creates one cell per frame, so the content grows while the bar may already be reporting values that mean little. isFilled_ is false from OnOpen until the last cell is in, and RefreshArrow answers hidden as long as it is false. OnOpen calls it once straight away, so whatever active state the prefab was saved with does not flash up before the cells arrive.

When the cells are done, the scroll view has to measure the new content, since the cells are placed by position at runtime. I fetch the UIScrollView from the object of panelScroll_ and call UpdateScrollbars(true), which recalculates the bounds and refreshes the bar without moving the content. Only then does isFilled_ turn true and RefreshArrow decide. ResetPosition would also measure, but it moves the list, and a player who started dragging early would be pulled back.

The count should come from one source. Today the coin entry is handled after the loop, with a local itemCount that has to be raised in step. RefreshArrow runs long after that local is gone, so I put the coin entry into info_ as its last element and let the loop build every cell. info_.Count is then the total at any time. The coin cell keeps its place: with three items it still gets index 3. The amount is still read from myValue_.itemSet_.Coin and passed to the same Init, so itemInfo only carries a mark and I make no assumption about the type of the amount.

One small side effect follows: the coin cell now gets the same WaitForEndOfFrame as the others, so the coroutine ends one frame later. I want that wait anyway, because the last cell should have had its frame before the content is measured. An empty set gives a count of 0, the loop does nothing, and the arrow stays hidden, where today 0 <= 4 would show it.

scrollBar_ is not used by the lines that decide the arrow today, so an unassigned reference in the prefab would have gone unnoticed. I therefore tolerate a missing bar: OnOpen skips the subscription and IsScrolledToEnd answers false, which leaves the arrow depending on the count alone. A bar that is assigned but not connected to the scroll view would be worse, as its value would never move. It is probably connected, but the prefab still has to be checked. Callers build a uPopupShopPackage.Value from an item set, and nothing about that changes.

A test should pin the boundary and the movement. Four entries, both as four items and as three items with coins, keep the arrow hidden; five entries show it with the bar at 0. From there, moving the bar to 1 hides it and moving it back to 0.5 shows it again. A bar event raised before the fill is complete must leave it hidden. I would also check that the coin cell is still last and directly after the final item, since its creation moves into the loop.

@@ -1,8 +1,10 @@
 /*
  * Lists the rewards of a package item set in a horizontal grid. CorMakeItem gathers the set's up
  * to eight item entries that have a positive ID and creates one prefab instance per entry, one per
- * frame. It then appends a coin entry when the set grants coins. OnOpen sets the title and lifts
- * the scroll and arrow panels over the host panel before starting it.
+ * frame. A coin entry comes last when the set grants coins. OnOpen sets the title and lifts the
+ * scroll and arrow panels over the host panel before starting it. The arrow tells the player that
+ * more entries wait to the right: it is shown only when the set has more entries than fit in the
+ * window and the scroll bar has not reached its end.
  */
 using MyData.Data;
 using Revolt3;
@@ -25,7 +27,25 @@
         private Value myValue_ = null;
 
         /// <summary>
-        /// Item entries appended by CorMakeItem, in item-set order.
+        /// Entries that fit in the scroll window without scrolling.
+        /// </summary>
+        private const int VISIBLE_ENTRIES = 4;
+
+        /// <summary>
+        /// Bar value from which the list counts as scrolled to its right end. Slightly below 1, so
+        /// that rounding or a spring settling just short of the end still hides the arrow.
+        /// </summary>
+        private const float SCROLL_END = 0.99f;
+
+        /// <summary>
+        /// True once every entry is in the grid. Until then the bar says nothing reliable about
+        /// what is left to see.
+        /// </summary>
+        private bool isFilled_ = false;
+
+        /// <summary>
+        /// Entries appended by CorMakeItem: the items in item-set order, then the coins if the set
+        /// grants any.
         /// </summary>
         List<itemInfo> info_ = new List<itemInfo>();
         public class Value : UIValueBase
@@ -42,6 +62,12 @@
             int depth = GetComponentInParent<UIPanel>().depth;
             panelScroll_.depth = depth + 1;
             panelArrow_.depth = depth + 2;
+
+            // Keeps the arrow hidden until CorMakeItem has filled the grid.
+            isFilled_ = false;
+            RefreshArrow();
+            if (scrollBar_ != null)
+                EventDelegate.Add(scrollBar_.onChange, RefreshArrow);
 
             StartCoroutine(CorMakeItem());
 
@@ -75,27 +101,52 @@
             if (myValue_.itemSet_.ItemID8 > 0)
                 info_.Add(new itemInfo(myValue_.itemSet_.ItemID8, myValue_.itemSet_.ItemCount8));
 
+            // The coin entry takes the cell right after the last item, e.g. index 3 when three
+            // items exist.
+            if (myValue_.itemSet_.Coin > 0)
+                info_.Add(itemInfo.Coin());
+
             for (int i = 0; i < info_.Count; i++)
             {
                 uPackageListItem item = GetItem(i);
-                item.Init(info_[i].id_, info_[i].count_);
+                if (info_[i].isCoin_)
+                    item.Init(myValue_.itemSet_.Coin);
+                else
+                    item.Init(info_[i].id_, info_[i].count_);
                 // Waits a frame after each entry, spreading the instantiation over frames.
                 yield return new WaitForEndOfFrame();
             }
 
-            int itemCount = info_.Count;
-            if (myValue_.itemSet_.Coin > 0)
-            {
-                // The coin entry takes the cell right after the last item, e.g. index 3 when three
-                // items exist.
-                uPackageListItem item = GetItem(info_.Count);
-                item.Init(myValue_.itemSet_.Coin);
-                itemCount++;
-            }
+            // The cells were placed by hand, so the scroll view has to measure its content again
+            // before the bar can be trusted. This does not move the list.
+            UIScrollView scrollView = panelScroll_.GetComponent<UIScrollView>();
+            if (scrollView != null)
+                scrollView.UpdateScrollbars(true);
             
-            // The arrow is shown when there are four or fewer entries, coins included, and hidden
-            // above that.
-            panelArrow_.cachedGameObject.SetActive(itemCount <= 4);
+            isFilled_ = true;
+            RefreshArrow();
+        }
+
+        /// <summary>
+        /// Shows the arrow while entries remain to the right and hides it otherwise. Runs when the
+        /// popup opens, when the grid is filled and on every move of the scroll bar.
+        /// </summary>
+        private void RefreshArrow()
+        {
+            bool isVisible = isFilled_ && info_.Count > VISIBLE_ENTRIES && !IsScrolledToEnd();
+
+            // A drag fires many bar events; the object is touched only when the answer changes.
+            if (panelArrow_.cachedGameObject.activeSelf != isVisible)
+                panelArrow_.cachedGameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Without a bar the position is unknown and counts as not at the end, so the arrow then
+        /// depends on the number of entries alone.
+        /// </summary>
+        private bool IsScrolledToEnd()
+        {
+            return scrollBar_ != null && scrollBar_.value >= SCROLL_END;
         }
 
         /// <summary>
@@ -115,12 +166,20 @@
         }
 
         /// <summary>
-        /// Plain pair of an item ID and its count.
+        /// One cell of the grid: an item ID with its count, or the coins of the set. The coin
+        /// amount itself stays in the item set.
         /// </summary>
         private class itemInfo
         {
             public int id_;
             public int count_;
+            public bool isCoin_ = false;
+            public static itemInfo Coin()
+            {
+                itemInfo info = new itemInfo(0, 0);
+                info.isCoin_ = true;
+                return info;
+            }
             public itemInfo(int _id, int _count)
             {
                 id_ = _id;
